Several data-message tests build a pair of files, events or records, or a present/absent pair of values, but assert on only one side. The second file's encoded content, the first event, the nil acceptance time of a received record, and the false or absent attributes of a record are never checked. In the list test, one comment even treats a missing attribute as a reason to skip checking it. A reader that copied values across items, or filled defaults instead of nulls, would still pass. Every item and case the fixtures set up should be verified.

The four tests in this class each feed or build a small fixture with two of something: two dmFile items on the write side, two dmFile items and two timestamps on the download side, two dmEvent entries in the delivery info, and two dmRecord entries in the received list, one of them with nil times. The assertions, though, mostly pick one element of each pair. A serializer or parser that only got the first item right, or let the second overwrite the first, would still pass most of them.

On the write side, the test checks the meta type attribute of both files through a Select, the base64 content of files[0] only, the description of files[1] only, and the absence of dmXMLContent on files[0] only. If the writer reused the first item's content for every item, files[1] would carry AQID instead of BA== and nothing would notice. The dmMimeType attribute is never asserted at all, even though the two files use different values. I want the content of files[1] checked, BA== being the base64 of the single byte 4. I also want descriptions and mime types checked across both files in order, and the absence of dmXMLContent checked on every item through Assert.All. The existing single assertions stay as they are. They still hold, and dropping them would loosen the test.

The download test has the mirror gap. It checks that dmFiles[1] decodes to the single byte 4 but never looks at dmFiles[0], which carries AQID and should decode to 1, 2, 3. The mime types differ between the two files, application/pdf and text/xml, and are unchecked. The envelope has both dmDeliveryTime at 10:00 and dmAcceptanceTime at 12:00, yet only acceptance is asserted. A parser that read one timestamp into both fields would give 12:00 twice and pass. Asserting the delivery time as 10:00 closes that gap. I leave the meta type out of the read assertions. The download file item is probably the same generated type as on the write side, but that still has to be checked, and the mime type string already distinguishes the two items.

In the delivery info test, only dmEvents[1] is inspected, for the EV4 prefix and the 12:00 time. Each event should be parsed from its own element, so dmEvents[0] should start with EV0 and carry 10:00. A parser that reused the last event for every slot would leave dmEvents[0] starting with EV4 today and still pass. After the change it fails.

The received list test has the most one-sided checks. The comment says a nil dmDeliveryTime gives null, and records[0].dmDeliveryTime is asserted null. But records[0] also has a nil dmAcceptanceTime that is never checked, and records[1].dmDeliveryTime, a real 10:00 value, is never checked either. Both directions matter. The nil handling has to hold for each nillable field, not just the first one read, and a non-nil value next to a nil one must not be swallowed. The test already treats dmDeliveryTime as nullable by asserting it null, and the acceptance time sits beside it as nil in the same record, so Assert.Null on records[0].dmAcceptanceTime fits the same shape.

The dmVODZ check is written as Assert.True(records[1].dmVODZSpecified && records[1].dmVODZ). That proves the attribute set both the flag and the value when the value is true. It cannot tell a reader that sets Specified correctly from one that simply reads any present attribute as true. The first record carries dmVODZ='false', which is exactly the case that separates them: Specified should be true and the value false. I split the combined assertion into two separate ones for records[1], which is no weaker, and add the same pair for records[0] expecting false. The comment is adjusted to say the flag follows the attribute's presence whatever its value.

The last comment states that dmType is absent on the second record, "so only the first is checked". That reasoning is backwards. An absent attribute is a case worth pinning, because a reader that carried the previous record's attribute state forward would give V for records[1]. The new assertion expects null there, and the comment is rewritten so it no longer claims the second record is skipped. I also add a check that the dmID values come out as 1001 and 1002 in order, next to the existing ordinal and annotation checks, so the record identity is tied to its position.

Concretely, take the list response as it stands. Under the present assertions, a reader that returned V for every record's dmType and true for every present dmVODZ would pass. Under the new assertions, records[1].dmType must be null and records[0].dmVODZ must be false, so it fails. For the write side, if a writer emitted AQID for both files, the present test passes because it only checks files[0], while the new check expects BA== on files[1].

I keep each existing assertion in place and only add or split. The one exception is the combined dmVODZ assertion, which becomes two assertions with the same total demand. Comments that become inaccurate are rewritten: the dmType one and the dmVODZ one. The root-name remark on the list read is untouched because nothing about how the read is called changes. No production code is involved, and nothing new is called beyond xUnit's Assert.All, Assert.False and Assert.Null, plus LINQ Select, which the file already uses.

@@ -38,8 +38,14 @@
       // Content is base64, so the bytes 1, 2, 3 give AQID.
       Assert.Equal("AQID", files[0].Element(IsdsXml.Ns + "dmEncodedContent").Value);
       Assert.Equal("priloha.txt", (string)files[1].Attribute("dmFileDescr"));
-      // An unset dmXMLContent writes no element.
+      // Each item keeps its own content, so the single byte 4 of the second file gives BA==.
+      Assert.Equal("BA==", files[1].Element(IsdsXml.Ns + "dmEncodedContent").Value);
+      // Descriptions and MIME types are written per item, in array order.
+      Assert.Equal(new[] { "zadost.pdf", "priloha.txt" }, files.Select(f => (string)f.Attribute("dmFileDescr")));
+      Assert.Equal(new[] { "application/pdf", "text/plain" }, files.Select(f => (string)f.Attribute("dmMimeType")));
+      // An unset dmXMLContent writes no element, on any item.
       Assert.Null(files[0].Element(IsdsXml.Ns + "dmXMLContent"));
+      Assert.All(files, f => Assert.Null(f.Element(IsdsXml.Ns + "dmXMLContent")));
     }
 
     [Fact]
@@ -73,6 +79,11 @@
       Assert.Equal("Stížnost", message.dmDm.dmAnnotation);
       Assert.Equal(new[] { "a.pdf", "b.xml" }, message.dmDm.dmFiles.Select(f => f.dmFileDescr));
       Assert.Equal(new byte[] { 4 }, message.dmDm.dmFiles[1].dmEncodedContent);
+      // The first file keeps its own content and MIME type rather than sharing the second's.
+      Assert.Equal(new byte[] { 1, 2, 3 }, message.dmDm.dmFiles[0].dmEncodedContent);
+      Assert.Equal(new[] { "application/pdf", "text/xml" }, message.dmDm.dmFiles.Select(f => f.dmMimeType));
+      // Delivery and acceptance times are read from their own elements.
+      Assert.Equal(new DateTime(2026, 1, 5, 10, 0, 0), message.dmDeliveryTime);
       Assert.Equal("SHA-256", message.dmHash.algorithm);
       // dmHash text is base64 read into bytes, and its algorithm attribute names the hash.
       Assert.Equal(new byte[] { 0, 1, 2 }, message.dmHash.Value);
@@ -109,6 +120,9 @@
       // The event code comes only as the start of dmEventDescr, EV4 here.
       Assert.StartsWith("EV4", delivery.dmEvents[1].dmEventDescr);
       Assert.Equal(new DateTime(2026, 1, 5, 12, 0, 0), delivery.dmEvents[1].dmEventTime);
+      // Each event is read from its own element, so the first one stays EV0 at 10:00.
+      Assert.StartsWith("EV0", delivery.dmEvents[0].dmEventDescr);
+      Assert.Equal(new DateTime(2026, 1, 5, 10, 0, 0), delivery.dmEvents[0].dmEventTime);
     }
 
     [Fact]
@@ -140,13 +154,21 @@
       // dmOrdinal reads as an int and keeps the record order of the response.
       Assert.Equal(new[] { 1, 2 }, records.Select(r => r.dmOrdinal));
       Assert.Equal(new[] { "První", "Druhá" }, records.Select(r => r.dmAnnotation));
-      // A nil dmDeliveryTime gives null.
+      Assert.Equal(new[] { "1001", "1002" }, records.Select(r => r.dmID));
+      // A nil dmDeliveryTime or dmAcceptanceTime gives null, while a set one next to it keeps its value.
       Assert.Null(records[0].dmDeliveryTime);
+      Assert.Null(records[0].dmAcceptanceTime);
+      Assert.Equal(new DateTime(2026, 1, 5, 10, 0, 0), records[1].dmDeliveryTime);
       Assert.Equal(new DateTime(2026, 1, 5, 11, 0, 0), records[1].dmAcceptanceTime);
-      // dmVODZ has a Specified flag, and the attribute being present sets it alongside the value.
-      Assert.True(records[1].dmVODZSpecified && records[1].dmVODZ);
-      // dmType is absent on the second record, so only the first is checked.
+      // dmVODZ has a Specified flag, and the attribute being present sets it alongside the value,
+      // whether that value is true or false.
+      Assert.True(records[1].dmVODZSpecified);
+      Assert.True(records[1].dmVODZ);
+      Assert.True(records[0].dmVODZSpecified);
+      Assert.False(records[0].dmVODZ);
+      // dmType is set on the first record and absent on the second, which gives null.
       Assert.Equal("V", records[0].dmType);
+      Assert.Null(records[1].dmType);
     }
   }
 }
